Online-status handshakes carry no expiry. If the target device is offline, the messaging service holds the message and may hand it over hours or days later, when the sender is long gone and the handshake means nothing. We want a setting on the component, adjustable in the Inspector, for how many seconds an undelivered handshake stays worth delivering, including "now or not at all". It must apply to all three send methods. Where nobody sets it, the request body must stay exactly as it is today, and a value beyond the service's maximum must not make the send fail.

The three send methods each build their own anonymous object and serialize it. The object has two members, registration_ids with the single token and data with the local uid as from and the handshake. Nothing in it tells the service how long the message is useful, so the service applies its own default, which for Cloud Messaging is four weeks of storage for a device that cannot be reached.

For most notifications that default is harmless, but for this message it is wrong in kind. A handshake says that a player is online at this moment. Delivered the next morning, it announces a presence that probably ended long before, and whatever the receiving side does with the handshake value is then done for a session that is gone. The sender is the only party that knows how short-lived the information is, so the sender has to say so.

The service's JSON format already has a place for this: a top-level time_to_live member, in seconds, beside registration_ids and data. Zero is a meaningful value there; it asks for delivery right away or not at all. So zero cannot double as "not set", and I need a separate value for that. I use -1, held in a named constant, and treat every negative number as unset.

The setting belongs next to serverKey and senderId as a public field, because those are already configured on the component in the same way. A public int named statusLifetimeSeconds shows up in the Inspector and can also be assigned from code. Its initializer is the unset value, and Unity keeps the initializer for a field that an existing scene or prefab has no stored data for, so components already placed start out unset.

I considered a third parameter on the send methods instead. That would let each call choose, but it would either change three public signatures or add three more methods, and the lifetime of an online status looks like a property of the game rather than of one call. A field gives one decision in one place, and code that really wants a different value can set it before sending.

The other question is where the member gets added. The body is written out three times with identical contents, and the option has to hold for all of them. Repeating the condition in each method would triple the logic and invite one copy to drift, so I move body construction into a private BuildHandshakeBody that takes the token and the handshake and returns the serialized string. The methods keep their own header strings, which is where they are meant to differ, and I leave those untouched.

Keeping the unset body identical matters most here. A nullable member on an anonymous type would serialize as null, which is not the same as leaving it out, and the service may well object to it. Changing the serializer settings to skip nulls would also drop a null handshake or uid that is written as null today. So the helper has two branches with two anonymous shapes: one with registration_ids and data in the present order, and one that also has time_to_live between them.

Take a token abc, a uid u1 and a handshake 7. Today all three methods produce {"registration_ids":["abc"],"data":{"from":"u1","handshake":"7"}}. With the setting left at -1 the new code produces that same text, character for character. With the setting at 60 it produces {"registration_ids":["abc"],"time_to_live":60,"data":{"from":"u1","handshake":"7"}}, and a device that comes back after two minutes should no longer be given the message.

The upper end needs care as well. The service accepts at most four weeks, 2419200 seconds, and refuses a larger number, which would turn a careless setting into a failed send. Anyone typing a huge value means "keep it as long as possible", so I cap it. A setting of 3000000 goes out as 2419200, which is also what the service would do by default. Capping loses nothing and keeps the send working.

I want the Inspector to show the value that is really used, so OnValidate applies the same limiting to the field: 3000000 turns into 2419200 in the editor, and -5 turns into -1. OnValidate only runs in the editor, though, and a value assigned by a script at runtime never passes through it. For that reason the helper limits the value again when it builds the body. Both go through LimitStatusLifetime, so the two cannot disagree.

The byte count sent as the content length is taken from the serialized string after it is built, so the longer body needs no extra handling. The uid is still read during the send call, as it is now, not when the component starts, so a uid that changes between calls is picked up just as before. The type names and values in the data part are unchanged, which means the receiving client has nothing new to parse; time_to_live is an instruction to the service and not part of the payload.

Two comments need attention. The one above the object in SendOnlineStatus that spells out the serialized form describes something that now lives in the helper, so it moves there and covers both shapes. The header comment describes the common body, and it should say when the extra member appears, since someone comparing a captured request with that description would otherwise be puzzled.

One limit of this is worth being honest about. The lifetime governs how long the service stores the message, not how old it may be when the receiving game looks at it. A message that reaches the device in time and is then read late by the player is outside what the sender can control here. Solving that would need a timestamp in the data part and a matching check on the receiving side, which changes what clients exchange, so I leave it out.

A test should pin the body text for a few settings: -1 and -5 give the two-member form, 0 gives time_to_live with the value 0, 60 gives 60, and 3000000 gives 2419200. The boundary pair around zero is the important one, because writing the condition as "zero or less" would silently lose the "now or not at all" case. It is also worth checking each of the three methods with the setting at 60, to make sure none of them still serializes a body of its own.

@@ -5,7 +5,9 @@
  * MyRemoteCertificateValidationCallback. SendOnlineStatus, Status and sendStatus build the same
  * JSON body: one target token, plus data carrying the local uid as "from" and the handshake. They
  * differ only in how the Authorization and Sender header strings are written and in their log
- * text. Each call blocks its thread until the whole response has been read.
+ * text. When statusLifetimeSeconds is zero or more, the body also carries "time_to_live", so that
+ * the service drops a handshake it could not deliver within that many seconds. Each call blocks
+ * its thread until the whole response has been read.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,31 @@
         public string serverKey;
         public string senderId;
 
+        // Leaves the lifetime out of the request, so the service applies its own default.
+        private const int NoStatusLifetime = -1;
+        // Four weeks, the longest lifetime the service accepts.
+        private const int MaxStatusLifetimeSeconds = 2419200;
+
+        /// <summary>
+        /// How many seconds the service may keep an undelivered handshake before dropping it. Zero
+        /// means deliver now or not at all; a negative value leaves the choice to the service.
+        /// Values above four weeks are sent as four weeks.
+        /// </summary>
+        [Tooltip("Seconds an undelivered handshake is kept. 0 = now or never, -1 = service default.")]
+        public int statusLifetimeSeconds = NoStatusLifetime;
+
         void Awake()
         {
             if (Instance == null)
             {
                 Instance = this;
             }
+        }
+
+        // Runs in the editor only; keeps the Inspector showing the value that is really sent.
+        void OnValidate()
+        {
+            statusLifetimeSeconds = LimitStatusLifetime(statusLifetimeSeconds);
         }
 
         void Start()
@@ -85,6 +106,51 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Turns every negative lifetime into NoStatusLifetime and caps the others at the longest
+        /// one the service accepts.
+        /// </summary>
+        private static int LimitStatusLifetime(int seconds)
+        {
+            return Mathf.Clamp(seconds, NoStatusLifetime, MaxStatusLifetimeSeconds);
+        }
+
+        /// <summary>
+        /// Builds the JSON body that SendOnlineStatus, Status and sendStatus post.
+        /// </summary>
+        private string BuildHandshakeBody(string token, string handshakenumber)
+        {
+            var handshakeData = new
+            {
+                from = UserProfileInfo.Uid,
+                handshake = handshakenumber
+            };
+
+            // Limited here as well, because a value set from code does not pass OnValidate.
+            int lifetime = LimitStatusLifetime(statusLifetimeSeconds);
+
+            if (lifetime == NoStatusLifetime)
+            {
+                // Serializes as
+                // {"registration_ids":["<token>"],"data":{"from":"<uid>","handshake":"<handshake>"}}.
+                var data = new
+                {
+                    registration_ids = new[] { token },
+                    data = handshakeData
+                };
+                return JsonConvert.SerializeObject(data);
+            }
+
+            // Same as above, with "time_to_live":<seconds> between the two members.
+            var expiringData = new
+            {
+                registration_ids = new[] { token },
+                time_to_live = lifetime,
+                data = handshakeData
+            };
+            return JsonConvert.SerializeObject(expiringData);
+        }
+
         public void SendOnlineStatus(string token, string handshakenumber)
         {
             DebugHelper.Log("Send online Status Call....");
@@ -92,19 +158,7 @@
             httpWebRequest.Method = "post";
             httpWebRequest.ContentType = "application/json";
 
-            // Serializes as
-            // {"registration_ids":["<token>"],"data":{"from":"<uid>","handshake":"<handshake>"}}.
-            var data = new
-            {
-                registration_ids = new[] { token },
-                data = new
-                {
-                    from = UserProfileInfo.Uid,
-                    handshake = handshakenumber
-                }
-            };
-
-            string serializedJsonData = JsonConvert.SerializeObject(data);
+            string serializedJsonData = BuildHandshakeBody(token, handshakenumber);
 
             Byte[] byteArray = Encoding.UTF8.GetBytes(serializedJsonData);
 
@@ -148,17 +202,7 @@
             httpWebRequest.Method = "post";
             httpWebRequest.ContentType = "application/json";
 
-            var data = new
-            {
-                registration_ids = new[] { token },
-                data = new
-                {
-                    from = UserProfileInfo.Uid,
-                    handshake = handshakenumber
-                }
-            };
-
-            string serializedJsonData = JsonConvert.SerializeObject(data);
+            string serializedJsonData = BuildHandshakeBody(token, handshakenumber);
 
             Byte[] byteArray = Encoding.UTF8.GetBytes(serializedJsonData);
 
@@ -196,17 +240,7 @@
             httpWebRequest.Method = "post";
             httpWebRequest.ContentType = "application/json";
 
-            var data = new
-            {
-                registration_ids = new[] { token },
-                data = new
-                {
-                    from = UserProfileInfo.Uid,
-                    handshake = handshakenumber
-                }
-            };
-
-            string serializedJsonData = JsonConvert.SerializeObject(data);
+            string serializedJsonData = BuildHandshakeBody(token, handshakenumber);
 
             Byte[] byteArray = Encoding.UTF8.GetBytes(serializedJsonData);
 
